Downloaded archives often keep their map files several folders deep, yet we look only in the archive root and one level below it. When the files lie deeper, nothing opens and the user is not told why. A geoset also ends the search as soon as it is met, although we can only report it as not supported, so a table or shapefile in another folder is never reached.

Opening an archive should find its usable map files at any depth, preferring the shallowest folder. Geosets should be returned only when nothing usable exists anywhere. Archives that open correctly today must give the same files.

After extraction, the present code looks at the working directory itself and, only if that gives nothing, at each of its immediate subdirectories. It stops at the first subdirectory that holds a match. The comment in that loop says plainly that deeper folders are ignored. An archive whose data sits two folders down therefore gives an empty list, exactly as if it contained no map data at all.

That is a poor result for a downloaded archive. Packages are commonly zipped from a project folder, so a theme folder with a year or region folder inside it is an ordinary layout. The extraction has succeeded and the files are on disk, but the launcher does not look where they are. The person who started the download has no hint that the data arrived.

The second weakness comes from the extension list. `*.wor`, `*.tab`, `*.shp` and `*.gst` are all in `LAUNCHABLE_FILE_EXTENSIONS`, with geosets last because they are only reported as not supported. Being last helps only inside one directory. Across directories, a geoset counts as a full match: it makes `filesToLaunch.Count` nonzero, and that alone stops the search. A file we cannot open can hide one that we can.

The two problems belong together. If I only made the walk deeper, a geoset in the root or in an early folder would still end it, and the added depth would be worth nothing for that archive. What I want is one rule: look everywhere for something usable, and fall back to geosets only when there is nothing. So the walk and the classification of extensions have to change at the same time.

For the walk I choose level order: the root, then all first-level directories, then all second-level ones. Going down each branch fully before trying its neighbour would be just as short to write, but it would change results that are right today. Take an archive where `a` holds nothing directly, `a/old` holds `x.tab`, and `b` holds `y.tab`. The present code passes over `a` and takes `y.tab` from `b`. Level order gives the same answer, whereas a depth-first walk would return `x.tab`.

A recursive file search from the root, using the framework's option for all directories, is tempting because it is a single call. It would, however, gather files from many folders into one list. The existing behaviour is to take the very first directory with matches and leave the others alone, and that matters for archives that carry several versions of the same data. I keep the directory as the unit of choice, so files from different folders are never mixed.

For geosets I move `*.gst` into a list of its own and run the same walk a second time, with that list, only if the first walk finds nothing. The alternative is to remember a geoset while walking and drop it if something better turns up. That would save the second walk, but it would tangle two concerns in one loop. The second walk happens only for archives without any usable file, and extracted trees are probably small, so the simpler form is the better bargain.

Consider an archive with a single file, `maps/2011/roads.tab`. Today the root has no match, so the code tries `maps`, which has no direct match either, and the list stays empty. With the new walk the order is the root, `maps`, then `maps/2011`. The third directory matches `*.tab`, the search stops there, and the returned list holds `roads.tab`.

Now consider an archive with `overview.gst` in the root and `data/parcels.tab` below it. Today the root fails on `*.wor`, `*.tab` and `*.shp`, then matches `*.gst`, so the list has one entry and `data` is never examined. Under the new rule the first walk uses only the three usable patterns, finds nothing in the root, and takes `parcels.tab` from `data`. The geoset walk does not run. If `data` were empty, the second walk would return `overview.gst`, as happens now.

The walk should be lazy. I make it an iterator that hands out a directory before it lists that directory's children, so an archive with a match in the root never has its subdirectories listed at all. That matches the present code, which calls `GetDirectories` only after the root has failed. It also avoids paying for a large tree when the answer is at the top.

`AddFilesToLaunch` needs to be told which patterns to use, and it is cleaner for it to say whether it matched than to have its caller inspect the list's count. So it takes the pattern list as a parameter and returns a bool, returning true where it now breaks out of the loop. Within one directory the first matching extension still wins, which means a folder with a workspace still does not launch its tables. Both the method and its parameters are private, so nobody outside is affected.

Subdirectory paths change slightly in form. The present code joins the working directory and the folder name with a forward slash, whereas `Directory.GetDirectories` returns paths that are already joined. These strings end up in a `FileInfo`, whose full name is normalised on Windows, so the launched file is the same. The program creates this launcher without arguments and adds it to its list of launchers, and that keeps working because only the static constructor is touched and the class still needs no arguments.

There are limits I accept. The deeper walk lists directories that were never visited before, so an unreadable folder further down would now raise an exception, just as an unreadable first-level folder does today. Since the tree has just been extracted by the same process, that is unlikely. A directory link pointing back up the tree would make the walk revisit folders, but an ordinary archive extraction probably creates only plain directories, and I do not think a depth limit is worth having for that case.

Tests should pin down the order as well as the depth. A file two or more levels down is found. A first-level match beats a deeper one even when the deeper one sits under an earlier folder. A geoset in the root gives way to a table below it, and is still returned when it is the only thing there. An archive with no map files gives an empty list. One more case should hold a workspace and a table in the same nested folder and expect only the workspace.

@@ -8,12 +8,17 @@
 namespace LANVARIO.MelsaNex
 {
     /// <summary>
-    /// Unpacks a downloaded archive and returns the map files found in it; only the archive root is
-    /// searched, then the first subdirectory that holds a match.
+    /// Unpacks a downloaded archive and returns the map files found in it. The archive root is
+    /// searched first, then its subdirectories level by level, until one directory holds a match.
+    /// Geosets are returned only if no directory holds a file that can be opened.
     /// </summary>
     public class ArchiveFileLauncher : IFileLauncher
     {
         private static readonly List<string> LAUNCHABLE_FILE_EXTENSIONS = null;
+
+        // Files of these types cannot be opened; they are returned only as a last resort, so that
+        // the user is told about them.
+        private static readonly List<string> UNSUPPORTED_FILE_EXTENSIONS = null;
 
         static ArchiveFileLauncher()
         {
@@ -23,8 +28,11 @@
             LAUNCHABLE_FILE_EXTENSIONS.Add("*.wor");
             LAUNCHABLE_FILE_EXTENSIONS.Add("*.tab");
             LAUNCHABLE_FILE_EXTENSIONS.Add("*.shp");
-            // Geosets last: they are only reported as not supported.
-            LAUNCHABLE_FILE_EXTENSIONS.Add("*.gst");
+
+            // Geosets are kept apart: they are only reported as not supported, so they must not
+            // end the search while another directory may hold a file that can be opened.
+            UNSUPPORTED_FILE_EXTENSIONS = new List<string>();
+            UNSUPPORTED_FILE_EXTENSIONS.Add("*.gst");
         }
 
         /// <see cref="IFileLauncher.CanLaunch"/>
@@ -46,27 +54,13 @@
             string workingDir = ExtractArchiveToUserSpecifiedDirectory(info.FileInfo.FullName);
             if (workingDir != null)
             {
-                // first add file at working dir root
-                AddFilesToLaunch(workingDir, ref filesToLaunch);
-
-                // if nothing was found, try the subdirectories
-                if (filesToLaunch.Count == 0)
-                {
-                    DirectoryInfo di = new DirectoryInfo(workingDir);
-                    DirectoryInfo[] theDirs = di.GetDirectories();
-                    foreach (DirectoryInfo dir in theDirs)
-                    {
-                        // Only one directory level below the root is searched; deeper folders are
-                        // ignored.
-                        string checkDir = workingDir + @"/" + dir.ToString();
-                        AddFilesToLaunch(checkDir, ref filesToLaunch);
-
-                        // take the very first dir that has launchable files
-                        if (filesToLaunch.Count != 0)
-                        {
-                            break;
-                        }
-                    }
+                // first look through the whole archive for files that can be opened
+                bool found = AddFilesFromFirstMatch(workingDir, LAUNCHABLE_FILE_EXTENSIONS, ref filesToLaunch);
+
+                // if there are none anywhere, fall back to the files that are only reported
+                if (!found)
+                {
+                    AddFilesFromFirstMatch(workingDir, UNSUPPORTED_FILE_EXTENSIONS, ref filesToLaunch);
                 }
             }
 
@@ -121,13 +115,38 @@
         }
 
         /// <summary>
-        /// Finds files of the launchable extensions in the specified directory, adding them to the specified list
+        /// Searches the specified directory and everything below it, adding the files of the first
+        /// directory that holds a match to the specified list
+        /// </summary>
+        /// <param name="rootDir"></param>
+        /// <param name="extensions">The search patterns, in order of priority</param>
+        /// <param name="filesToLaunch"></param>
+        /// <returns>True if a directory with a match was found</returns>
+        private bool AddFilesFromFirstMatch(string rootDir, List<string> extensions, ref List<FileLaunchInfo> filesToLaunch)
+        {
+            foreach (string dir in EnumerateDirectoriesByLevel(rootDir))
+            {
+                // take the very first dir that has matching files; files of different
+                // directories are never mixed
+                if (AddFilesToLaunch(dir, extensions, ref filesToLaunch))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds files of the given extensions in the specified directory, adding them to the specified list
         /// </summary>
         /// <param name="targetDir"></param>
+        /// <param name="extensions">The search patterns, in order of priority</param>
         /// <param name="filesToLaunch"></param>
-        private void AddFilesToLaunch(string targetDir, ref List<FileLaunchInfo> filesToLaunch)
-        {
-            foreach (string ext in LAUNCHABLE_FILE_EXTENSIONS)
+        /// <returns>True if the directory holds a match</returns>
+        private bool AddFilesToLaunch(string targetDir, List<string> extensions, ref List<FileLaunchInfo> filesToLaunch)
+        {
+            foreach (string ext in extensions)
             {
                 // The search is not recursive and matches the pattern against file names.
                 string[] files = Directory.GetFiles(targetDir, ext);
@@ -168,9 +187,35 @@
                         filesToLaunch.Add(new FileLaunchInfo(new FileInfo(lowerFile)));
                     }
 
-                    // The loop stops after the first extension that produced matches, so a folder
+                    // The search stops after the first extension that produced matches, so a folder
                     // with a workspace never also launches its tables.
-                    break;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the specified directory, then its subdirectories, then theirs, and so on
+        /// </summary>
+        /// <param name="rootDir"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> EnumerateDirectoriesByLevel(string rootDir)
+        {
+            Queue<string> pendingDirs = new Queue<string>();
+            pendingDirs.Enqueue(rootDir);
+
+            while (pendingDirs.Count != 0)
+            {
+                string dir = pendingDirs.Dequeue();
+                yield return dir;
+
+                // Subdirectories are listed only when the caller goes on searching, so a match in
+                // the root costs no walk through the rest of the archive.
+                foreach (string subDir in Directory.GetDirectories(dir))
+                {
+                    pendingDirs.Enqueue(subDir);
                 }
             }
         }
